In the batch production window, the slider can be dragged down to a count of 0, although the window is meant to offer 1 up to the maximum. The player then sees 0 items at a cost of ×0, and pressing minus from there raises the count to 1. The plus and minus buttons also look usable when they can do nothing.

The slider should run from 1 at its left end to the maximum at its right end, in whole steps. Minus should be unavailable at 1, plus at the maximum, and the slider when the maximum is 1.

The count reaches FreshNum by two routes that do not agree on the range. BtnEvt_AddNum clamps to 1 through mMaxNum, while BtnEvt_SliderChange passes on Mathf.RoundToInt(mMaxNum * val) unclamped, and its own comment admits that a slider at 0 yields 0. The header promises a count between 1 and a maximum and says the chosen count is handed to a callback, so a zero choice can probably reach that callback too. The kitchen window passes Cook there, and I doubt that cooking zero portions is something it expects.

Take a maximum of 10 and a cost of 20. Dragging to 0.04 of the track gives RoundToInt(0.4), which is 0, so the text reads 0 and the cost ×0. Pressing minus then computes -1, which the clamp turns into 1, so the minus button raises the count. With a small maximum the dead zone is far from subtle: at 2, anything below a quarter of the track rounds to 0.

The smallest remedy is to clamp inside the slider handler, and it would keep 0 out. I don't like the result, though. The slider would still be a fraction of the maximum, so count 1 would sit at 0.1 for a maximum of 10 and at 0.5 for a maximum of 2, leaving a stretch of track on the left that the knob springs back from. Giving the slider the real range, minValue 1, maxValue mMaxNum and wholeNumbers on, makes every position a legal count and removes the conversion in both directions. FreshNum can then assign the count itself.

With that range, the same drag to 0.04 of the track lands on 1 + 0.04 × 9 = 1.36, which the slider rounds to 1, and the cost reads ×20. The mapping shifts a little elsewhere as well: 0.34 of the track gives 3 today and will give 4, because the track now covers nine steps starting from 1. That is the intended meaning of the two ends, and the knob at count 1 now rests at the far left.

The order in Init matters. Assigning minValue, maxValue or wholeNumbers can itself move the value and fire onValueChanged, and when the window is opened again the handler from the previous opening could still be attached. So I install the fresh SliderEvent first, set the range while it has no listeners, and only then add BtnEvt_SliderChange. FreshNum(MinNum) follows and puts the count, text and cost on a known state. The echo from setting the value stays harmless: assigning 3 calls back with 3, the second assignment changes nothing, and the loop ends there.

For the buttons, the clamp already makes a press at the limit pointless, but nothing tells the player so. FreshNum is where every count change passes, so deriving interactable there covers the slider, the buttons and the first display alike. At count 10 of 10 plus is off and minus is on; one press of minus gives 9 and both are on. I keep the clamp in BtnEvt_AddNum, since it is cheap and still guards the arithmetic if the method is ever reached another way.

A maximum of 1 leaves nothing to choose: both buttons go off, and I switch the slider off too, because a track whose ends are equal cannot express anything. Its knob will rest at the left end where today it sits at the right. A maximum below 1 is a different matter; the window has no sensible count for it, and the kitchen probably prevents it before opening, which still has to be checked. I don't try to invent a meaning for it here.

Tests should pin down that the lowest slider position gives 1 and the highest gives the maximum, with text and cost matching. They should also check the button states at 1, in the middle and at the maximum, and the case where the maximum is 1. Reopening with a smaller maximum after choosing a high count is worth covering, since it exercises the range change: the count must come back as 1 with minus off. The signature the kitchen calls with its maximum, cost and callback is unaffected.

@@ -2,8 +2,9 @@
  * Lets the player choose a production count between 1 and a maximum, using a slider or plus and
  * minus buttons, and shows the total cost. The chosen count is handed to a callback. OpenWindow
  * builds the controls once and wires the close and produce buttons. Init stores the limits and
- * callback, rebinds the count controls and starts at 1. FreshNum keeps mCurNum, the slider
- * position, the count text and the cost in step.
+ * callback, sets the slider range, rebinds the count controls and starts at 1. FreshNum keeps
+ * mCurNum, the slider position, the count text and the cost in step, and switches off the
+ * controls that cannot change the count any further.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,8 @@
 {
     #region 界面对象
     private ViewObj mViewObj;
+    // Smallest count that can be produced; the slider and the buttons both stop here.
+    private const int MinNum = 1;
     private int mCurNum;
     private int mMaxNum;
     private int mPerCost;
@@ -67,35 +70,52 @@
         // that only one handler runs.
         var sliderEvt = new UnityEngine.UI.Slider.SliderEvent();
         sliderEvt.RemoveAllListeners();
+        mViewObj.NumSlider.onValueChanged = sliderEvt;
+
+        // The slider works directly in counts, from MinNum at the left end to mMaxNum at the
+        // right. Changing the range can move the value and fire the event, so the handler is
+        // added only afterwards.
+        mViewObj.NumSlider.wholeNumbers = true;
+        mViewObj.NumSlider.minValue = MinNum;
+        mViewObj.NumSlider.maxValue = mMaxNum;
         sliderEvt.AddListener(BtnEvt_SliderChange);
-        mViewObj.NumSlider.onValueChanged = sliderEvt;
-        FreshNum(1);
+        FreshNum(MinNum);
     }
 
     private void FreshNum(int curNum)
     {
         mCurNum = curNum;
         // Setting value fires onValueChanged when the value changes, which calls back here with
-        // RoundToInt(max × value). With max 10 and count 3, the slider moves to 0.3 and the echo
-        // gives 3 again, so the loop stops.
-        mViewObj.NumSlider.value = (float)curNum / mMaxNum;
+        // the same count. At a count of 3 the slider moves to 3 and the echo gives 3 again, so
+        // the loop stops.
+        mViewObj.NumSlider.value = curNum;
+        FreshNumControls();
         mViewObj.TextNum.text = mCurNum.ToString();
         // Cost is perCost times the count: 20 per item at a count of 3 shows ×60.
         mViewObj.TextCostGold.text = string.Format("×{0}", mPerCost * curNum);
     }
 
+    private void FreshNumControls()
+    {
+        // Minus is off at the minimum and plus at the maximum. With a maximum of 1 there is
+        // nothing to choose, so the slider is off as well.
+        mViewObj.BtnSubNum.interactable = mCurNum > MinNum;
+        mViewObj.BtnAddNum.interactable = mCurNum < mMaxNum;
+        mViewObj.NumSlider.interactable = mMaxNum > MinNum;
+    }
+
     private void BtnEvt_SliderChange(float val)
     {
-        // Unlike the buttons, this path doesn't clamp, so a slider at 0 yields a count of 0.
-        FreshNum(Mathf.RoundToInt(mMaxNum * val));
+        // The slider range is MinNum to mMaxNum in whole steps, so val already is the count.
+        FreshNum(Mathf.RoundToInt(val));
     }
 
     private void BtnEvt_AddNum(int num)
     {
         int newNum = mCurNum + num;
-        // The buttons keep the count within 1 to mMaxNum, so pressing plus at the maximum leaves
-        // it unchanged.
-        newNum = Mathf.Clamp(newNum, 1, mMaxNum);
+        // The buttons are switched off at the limits; the clamp still keeps the count within
+        // MinNum to mMaxNum however this is reached.
+        newNum = Mathf.Clamp(newNum, MinNum, mMaxNum);
         FreshNum(newNum);
     }
 
